The pattern dialog can only be used with the mouse. Its pattern grid never takes the keyboard focus, so Tab skips it. The arrow keys do nothing there, and nothing on screen shows that the grid is the active control. A user working from the keyboard can change the two colours and press OK, but cannot pick a pattern.

The grid should be reachable with Tab and operable from the keyboard. Arrow keys should move the selection one cell at a time, and keys should jump to the start or end of a row and of the whole set. A visible focus cue should mark the grid while it has the focus.

Today the grid is a plain Panel. A paint handler fills the 53 cells and a MouseClick handler maps a click to a cell through FeldRechteck. The panel has TabIndex 0, but a Panel turns off its own selectability in WinForms and sets TabStop to false. That TabIndex therefore has no effect. Focus goes straight to the first colour chooser, and with no key handler on the grid, a keyboard user cannot change _hatch at all. The only way in is _panelMuster_MouseClick.

A Panel cannot be made focusable from outside, because the control styles are protected. So I need a small nested subclass, MusterPanel. Its constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true, and from then on the TabIndex 0 that is already set actually counts. The field can stay typed as Panel. Only the construction in InitializeComponent changes to new MusterPanel(). Nothing outside the class depends on the panel's type. HatchChooser only constructs the dialog and reads and writes Hatch, Vordergrundfarbe and Hintergrundfarbe, and none of those change.

Arrow keys need a second step. While a control inside a form has the focus, the form treats the arrow keys as dialog navigation and moves the focus on to the next control before any KeyDown reaches the panel. The subclass therefore overrides IsInputKey and returns true for Left, Right, Up, Down, Home and End, with or without Control or Shift but not with Alt. Those keys then arrive as ordinary KeyDown events. Alt combinations still go to the base class, so mnemonics keep working. Tab is not in the list, so Tab still moves out of the grid.

Handling the keys inside the subclass is not a good fit, because the subclass knows nothing about _hatch, __spalten or __anzahlMuster. The mouse already works the other way: the subclass only delivers the event, and the dialog does the grid arithmetic in a handler it owns. So I add _panelMuster_KeyDown to the dialog and subscribe it next to Paint and MouseClick in InitializeComponent. The layout is then decided in one place, as the header comment promises.

The key handler works from the current index nr = (int)_hatch and its column spalte = nr % __spalten. Left and Right move one cell but do not wrap into the neighbouring row. In a grid, wrapping would make Right on the last column jump down and back to the left, which is confusing. Up and Down move by __spalten. Home goes to the first cell of the row (nr - spalte), and End goes to the last one. With Control held, Home goes to 0 and End to __anzahlMuster - 1.

One thing needs care. The last row is not full: rows begin at 0, 9, 18, 27, 36 and 45, and 45 to 52 fill only eight of the nine places. End in the last row would compute 45 + 8 = 53. So End is clamped with Math.Min to __anzahlMuster - 1. Every other move that leaves 0 to 52 simply leaves the selection where it is.

Some examples. For nr 10 (column 1), Right gives 11 and Down gives 19. For nr 44 (column 8, row 4), Down would give 53. That cell does not exist, so the selection stays at 44, just as a click on that empty 54th place changes nothing. For nr 47, Home gives 45 and End gives 52. For nr 3, Up would give -6 and is ignored. For nr 8 (column 8), Right is ignored, and for nr 52 (column 7), Right would give 53 and is ignored too.

A valid target that differs from nr goes through the Hatch setter, exactly as a mouse click does. The setter already calls _panelMuster.Invalidate(), so the frame moves to the new cell on the next paint. I set e.Handled for every key the handler knows, even when the move is blocked at an edge, so that nothing else reacts to that key. Keys the handler does not know return before that, untouched.

The user needs to see where the focus is, because the selection frame is drawn whether or not the grid has the focus. In _panelMuster_Paint, when _panelMuster.Focused is true, I draw ControlPaint.DrawFocusRectangle on the selected cell shrunk by 3 pixels on each side. That puts the dotted line inside the cell. The highlight frame stays in the gap around the cell, where Inflate(2, 2) places it, so the two marks do not overlap.

For the cue to appear and disappear, the panel has to repaint when the focus changes. The subclass overrides OnGotFocus and OnLostFocus, calls the base method and then Invalidate. Those belong in the subclass because the subclass is what becomes focusable.

Mouse use should give the grid the focus too, so that a click followed by arrow keys works. A non-selectable Panel would not take the focus on a click, so the subclass overrides OnMouseDown to call Focus() before the base method. The existing MouseClick handler keeps doing the selection. A click in a gap now focuses the grid but still matches no cell and leaves the selection unchanged, so the comment on that handler stays true. Pressing Enter while the grid has the focus is probably handled by the form's usual default-button processing through OkCancelPanel, which I have not checked. I am not adding any handling for it.

I considered a ListView or a custom list control, which would bring keyboard navigation with them. Both would throw away the single FeldRechteck geometry that the paint and click code share, and owner-drawn hatch cells in a ListView are awkward. A focusable Panel keeps all of the existing drawing and hit testing. Double-buffering or invalidating only the changed cells would be a separate optimisation, so I leave both out.

Some comments become wrong or incomplete and need mending. The file header says only that a click selects a cell. The class summary says "ein Klick wählt eines aus". The comment on _hatch says a click changes it through the Hatch setter. All three should mention the keyboard. The new subclass gets a short German summary, like the class summary and the one on FeldRechteck.

A test should pin down the edges. Right at column 8 and at index 52 is ignored. Down from 44 to 53 is ignored. End in the last row goes to 52 and Control+End also goes to 52. Control+Home goes to 0. Left from column 0 does not wrap. The Hatch property should report the new style after each move, and Tab from outside should now land on the grid because of its TabIndex 0.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a hatch pattern together with its foreground and background colours. One
  * panel paints every HatchStyle from 0 to 52 in a nine-column grid in the current colours and
- * frames the selected pattern. A click on a cell selects it. FeldRechteck alone defines the grid
- * geometry, and both painting and hit testing use it, so they always agree. Setting the pattern or
+ * frames the selected pattern. A click on a cell selects it; the grid also takes the keyboard
+ * focus, where the arrow keys move the selection one cell, Home and End go to the ends of the row
+ * and Ctrl+Home and Ctrl+End to the first and last pattern. While focused, the selected cell shows
+ * a focus rectangle. FeldRechteck alone defines the grid geometry, and painting, hit testing and
+ * keyboard movement all use it or the same constants, so they always agree. Setting the pattern or
  * either colour, through a property or through a user's choice in a colour chooser, invalidates
  * the panel so it repaints with the new values.
  */
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Auswahl eines Musters (HatchStyle 0 bis 52) mit Vorder- und Hintergrundfarbe. Alle Muster
-    /// werden in den gewählten Farben gezeigt; ein Klick wählt eines aus.
+    /// werden in den gewählten Farben gezeigt; ein Klick oder die Pfeiltasten wählen eines aus.
     /// </summary>
     public class MusterDialog : Form
     {
@@ -30,8 +33,8 @@
         private const int __abstand = 4;
 
         /// <summary>
-        /// The selection that the frame marks; a click changes it through the Hatch setter so the
-        /// panel repaints.
+        /// The selection that the frame marks; a click or a navigation key changes it through the
+        /// Hatch setter so the panel repaints.
         /// </summary>
         private HatchStyle _hatch;
 
@@ -114,6 +117,13 @@
             {
                 e.Graphics.DrawRectangle(pen, auswahl);
             }
+            // With the keyboard focus, a focus rectangle inside the selected cell shows that the
+            // arrow keys act on the grid. It lies 3 pixels inside the cell, clear of the frame.
+            if (_panelMuster.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    Rectangle.Inflate(FeldRechteck((int)_hatch), -3, -3));
+            }
         }
 
         private void _panelMuster_MouseClick(object sender, MouseEventArgs e)
@@ -135,6 +145,96 @@
             _panelMuster.Invalidate();
         }
 
+        private void _panelMuster_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nr = (int)_hatch;
+            int spalte = nr % __spalten;
+            int ziel;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // No wrapping into the previous or next row.
+                    ziel = spalte > 0 ? nr - 1 : nr;
+                    break;
+                case Keys.Right:
+                    ziel = spalte < __spalten - 1 ? nr + 1 : nr;
+                    break;
+                case Keys.Up:
+                    ziel = nr - __spalten;
+                    break;
+                case Keys.Down:
+                    ziel = nr + __spalten;
+                    break;
+                case Keys.Home:
+                    ziel = e.Control ? 0 : nr - spalte;
+                    break;
+                case Keys.End:
+                    // The last row is not full (45 to 52), so End there stops at 52.
+                    ziel = e.Control ? __anzahlMuster - 1
+                        : Math.Min(nr - spalte + __spalten - 1, __anzahlMuster - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Targets outside 0 to 52, such as Down from 44 or Right from 52, leave the selection
+            // unchanged, just as a click on no cell does.
+            if (ziel >= 0 && ziel < __anzahlMuster && ziel != nr)
+            {
+                Hatch = (HatchStyle)ziel;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Panel, das den Fokus annehmen kann, damit das Raster per Tastatur bedienbar ist.
+        /// </summary>
+        private class MusterPanel : Panel
+        {
+            public MusterPanel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this the form would take the arrow keys to move the focus to the next
+                // control, and KeyDown would never see them.
+                if ((keyData & Keys.Alt) == 0)
+                {
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                        case Keys.Home:
+                        case Keys.End:
+                            return true;
+                    }
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The row count is rounded up: (53 + 8) / 9 = 6 rows. The width is 4 + 9 × 40 = 364
         /// pixels, and the form adds 16 to that.
@@ -144,7 +244,7 @@
             int zeilen = (__anzahlMuster + __spalten - 1) / __spalten;
             int breite = __abstand + __spalten * (__feldBreite + __abstand);
 
-            _panelMuster = new Panel();
+            _panelMuster = new MusterPanel();
             _lblVordergrund = new Label();
             _colorVordergrund = new ColorChooser();
             _lblHintergrund = new Label();
@@ -161,6 +261,7 @@
             _panelMuster.TabIndex = 0;
             _panelMuster.Paint += _panelMuster_Paint;
             _panelMuster.MouseClick += _panelMuster_MouseClick;
+            _panelMuster.KeyDown += _panelMuster_KeyDown;
             //
             // _lblVordergrund
             //
